On the blocked players screen, one click on the clear button wipes the whole blacklist at once. A stray tap throws away every entry, and the screen has no way to bring them back. We want to be able to set up the screen so that clearing takes a second click within a configurable number of seconds, with an optional on-screen hint while it waits. The wait should lapse when the time runs out, when the list is reloaded, or when the player leaves with the return button. A screen that does not opt in must keep clearing on the first click.

OnClickClear does two things today: it calls Clear on the BlackList singleton and then calls SetRefresh(true), and nothing stands between the click and the loss. The comment there says that the refresh afterwards sends an empty id string, so by the time the screen reloads there is nothing left to show. The need comes from that directness. The most destructive action on the screen takes the same single tap as everything else, and the entries are not copied anywhere in the handler first.

I considered an undo instead, which would keep a copy of the entries and put them back on request. That means writing into the singleton's black_list from this screen. The singleton probably does more than hold a dictionary, for instance saving its contents, and I would have to check that before adding entries behind its back. Asking before the wipe needs nothing from the singleton except its count and the Clear call that is already made here.

A modal dialog is the other obvious route. It would need a popup and some wording, and this class has neither to hand. A second click on the same button carries the same meaning with far less machinery. The visual side can be a plain GameObject that whoever builds the screen assigns and words as they like. That keeps new player-facing text out of the code.

The setting is a public float, m_fClearConfirmTime, in seconds, next to a public m_objClearHint. Both can be filled in through the inspector, as m_objLabelBlackCnt presumably is already. The float defaults to zero, and zero or below means no confirmation. That matters because existing screens know nothing about the new behaviour. If it were on by default without a hint assigned, the first click would seem to do nothing and the button would look broken. Opting in should be a deliberate step, ideally together with a hint object.

Take a blacklist holding the ids "a" and "b". Under the present lines one click empties it and starts the refresh, whatever the player meant. With m_fClearConfirmTime at 3, the first click only sets m_bClearArmed, shows the hint and starts a three-second timer, and both ids stay. A second click one second later finds the flag set, so it falls through to Clear and SetRefresh(true) exactly as today. If the second click comes after four seconds instead, the timer has already dropped the flag, so that click counts as a new first click and both ids are still there.

With the value left at 0, the same blacklist is emptied by the first click, because NeedClearConfirm returns false on its first condition. The only extra work on that path is the NeedClearConfirm check and two DisarmClear calls, one when the reload starts and one on a successful reply, each of which cancels a timer that was never started, sets a flag that is already false and skips a hint that is not assigned. So a screen that does not opt in keeps its current result.

An empty blacklist deserves its own rule. There is nothing to lose, so asking twice would only be a nuisance. NeedClearConfirm therefore looks at black_list.Count and lets the click through when it is zero. The handler then clears and refreshes just as it does now, which keeps the button usable as a plain reload in that state, even on a screen that has opted in.

The waiting state must not outlive the list the player was looking at. If a player taps clear, then unblocks someone through a row, the next tap on clear should not be taken as the answer to a question asked about a different list. BalckPanelControl_blue calls SetRefresh(true) on this screen, and the class comment says rows do so after changing the singleton. That refresh goes through OnGetUserBlacks, so I drop the wait at the top of that method. Opening the screen most likely runs through the same method, which would also hide a hint object that was left active in the prefab.

I also drop the wait when a successful reply is about to replace m_listblacks. A click could land while a request is still on its way, unless the loading state blocks input, which I have not confirmed. Without this, the rows could change under a question that is already open. A failed reply returns before that point and leaves the rows alone, so a wait that is running can carry on. Leaving through OnClickReturn cancels it as well, just before Backward is called, since a layer that is kept alive and shown again should not come back half-way into a clear.

For the timer I use Invoke and CancelInvoke by method name, because the class is a Unity component and needs no per-frame check for this. The cancel inside DisarmClear is essential. Suppose the player arms at second 0 with a three-second window, a refresh drops the wait at second 1, and the player arms again at second 2. A leftover timer would fire at second 3 and end the new wait after a single second. With the cancel, the second wait gets its full three seconds.

Invoke runs on scaled time, so if the game is paused with a time scale of zero the wait does not lapse by itself. I accept that, because the flag and the hint are always changed together: as long as the button is armed, an assigned hint is still on screen saying so. A fast double tap does count as both clicks. Guarding against that would need a second interval with its own tuning, and I prefer to keep the option to one number that is easy to explain.

A test should pin down four things. With the default value, one click empties a filled blacklist. With a positive value, one click leaves it untouched and a second inside the window empties it. A second click after the window, or after a refresh in between, leaves it untouched and arms again. Finally, the hint's active state should follow the wait through each of these, and an unassigned hint should cause no error.

@@ -2,7 +2,8 @@
  * Shows the list of players the user has blocked. The ids come from the BlackList singleton's keys
  * and are sent to the server in one request. Each successful reply rebuilds m_listblacks and hands
  * its count to ListCycle, whose callback initializes each row with its UID. Rows call SetRefresh
- * to start a new fetch after they change the singleton.
+ * to start a new fetch after they change the singleton. The clear button wipes the singleton on the
+ * first click, or on a second click within m_fClearConfirmTime seconds when that time is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
     public List<Friend> m_listblacks = new List<Friend>();
     private ListCycle m_listCycle;
     private bool m_bBattle;
+    /// <summary>
+    /// Seconds the clear button waits for a second click before it gives up. At zero or below the
+    /// first click clears at once.
+    /// </summary>
+    public float m_fClearConfirmTime = 0f;
+    /// <summary>
+    /// Optional object that is active only while the clear button waits for its second click.
+    /// </summary>
+    public GameObject m_objClearHint;
+    /// <summary>
+    /// True between a first click on the clear button and the click, timeout, reload or return that
+    /// ends the wait.
+    /// </summary>
+    private bool m_bClearArmed = false;
     /// <summary>
     /// This flag is set just before ShowNumberOfPlayers and cleared inside it, so the count label
     /// and the load-finished signal run once per successful reply.
@@ -28,6 +43,9 @@
     }
     void OnGetUserBlacks()
     {
+        // A reload may follow a change of the blacklist, so an open clear question is dropped.
+        DisarmClear();
+
         StringBuilder builder = new StringBuilder();
         foreach (KeyValuePair<string, string> pair in Singleton<BlackList>.Instance.black_list)
         {
@@ -71,6 +89,8 @@
             UISystem.Instance.OnLoadOK(gameObject);
             return;
         }
+        // The rows are about to change, so a first click made on the old rows no longer counts.
+        DisarmClear();
         m_listblacks.Clear();
 
         for (int i = 0; i < res.Data["Friends"].Count; i++)
@@ -110,9 +130,55 @@
   
      void OnClickClear()
     {
+        if (NeedClearConfirm())
+        {
+            ArmClear();
+            return;
+        }
+
         // After Clear, the refresh sends an empty id string.
         Singleton<BlackList>.Instance.Clear();
         SetRefresh(true);
+    }
+
+    /// <summary>
+    /// Tells whether a click on the clear button must only start the wait for a second click.
+    /// </summary>
+    private bool NeedClearConfirm()
+    {
+        if (m_fClearConfirmTime <= 0f || m_bClearArmed)
+        {
+            return false;
+        }
+        // Clearing an empty blacklist loses nothing, so that click goes straight through.
+        return Singleton<BlackList>.Instance.black_list.Count > 0;
+    }
+
+    private void ArmClear()
+    {
+        m_bClearArmed = true;
+        ShowClearHint(true);
+        Invoke("DisarmClear", m_fClearConfirmTime);
+    }
+
+    /// <summary>
+    /// Ends the wait for the second click. It runs from the timer and from every place that makes
+    /// the first click out of date, and does nothing harmful when no wait is running.
+    /// </summary>
+    private void DisarmClear()
+    {
+        // A timer left over from this wait would cut the next one short.
+        CancelInvoke("DisarmClear");
+        m_bClearArmed = false;
+        ShowClearHint(false);
+    }
+
+    private void ShowClearHint(bool show)
+    {
+        if (m_objClearHint != null)
+        {
+            m_objClearHint.SetActive(show);
+        }
     }
 
     void OnClickReturn()
@@ -120,6 +186,8 @@
         // Only OnLoad sets m_bBattle, and it sets it to true.
         if (m_bBattle == true)
         {
+            // The layer may be shown again later and must not come back with a clear half confirmed.
+            DisarmClear();
             UISystem.Instance.Backward(this.gameObject);
         }
 
